A disappearing platform uses one interval for both halves of its cycle, so it must stay gone exactly as long as it stays up. Level designers need to set how long it stays hidden separately, while platforms without that setting keep today's timing.

The class holds a single interval, m_DelayChangeTime, which the constructor fills from inSpeed. Update adds elapsed milliseconds to m_CurrentTime while m_IsAnimating is false and compares the total with that one value, without looking at whether the platform is hidden. A short gap after a long resting phase, or the reverse, therefore cannot be expressed: changing inSpeed stretches or shrinks both halves together.

I want a second, optional interval that counts only while m_isHidden is true. Another constructor argument would force the existing construction in the obstacles manager to change. That manager already sets m_isHidden on the object right after building it, so a public field set the same way fits. I make it a nullable int: null means the hidden phase follows m_DelayChangeTime, and zero remains a usable value meaning the platform returns at the first counted update. Copying inSpeed into a plain int would also work, but the two values would drift apart if a subclass later changed m_DelayChangeTime.

Take inSpeed 3000 with updates of 16 ms. Today both phases end on the 188th counted update, at 3008 ms. With the hidden interval set to 1000, the resting phase still ends at 3008 ms, while the hidden one ends on the 63rd update, at 1008 ms. Left unset, both stay at 3008 ms. The choice has to be made before the flag flips, because at the comparison m_isHidden still describes the phase that is ending.

One case deserves care: a platform flagged hidden straight after construction spends its first wait on the hidden interval, even though it has not yet been through a vanish. That follows from the flag and seems the sensible reading. Vanish animation time stays outside both intervals, since counting happens only when m_IsAnimating is false. A test should pin down the unset case, a shorter and a longer hidden interval, zero, and the platform that starts flagged hidden.

@@ -23,9 +23,15 @@
     {
         protected float m_Speed = 0.1f;
         /// <summary>
-        /// Milliseconds between toggles; the constructor overwrites it from inSpeed.
+        /// Milliseconds between toggles; the constructor overwrites it from inSpeed. While the
+        /// platform is hidden, m_HiddenChangeTime replaces it if that is set.
         /// </summary>
         protected int m_DelayChangeTime = 1000;
+        /// <summary>
+        /// Milliseconds to wait while hidden before the platform returns, not counting animation
+        /// time. Null makes the hidden phase last as long as m_DelayChangeTime.
+        /// </summary>
+        public int? m_HiddenChangeTime = null;
         protected float m_CurrentTime = 0;
         protected bool m_IsActivated;
         /// <summary>
@@ -109,7 +115,15 @@
                 if (!m_IsAnimating)
                 {
                     m_CurrentTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
-                    if (m_CurrentTime >= m_DelayChangeTime)
+
+                    // m_isHidden has not been flipped yet, so it tells which phase is ending.
+                    int changeTime = m_DelayChangeTime;
+                    if (m_isHidden && m_HiddenChangeTime.HasValue)
+                    {
+                        changeTime = m_HiddenChangeTime.Value;
+                    }
+
+                    if (m_CurrentTime >= changeTime)
                     {
                         m_CurrentTime = 0;
 
